The mutation bit layout is only right while the enum values run from 0 without gaps. If a mutation is retired and the others keep their numbers, the all-mutations mask covers the unused bit and misses the highest mutation, so that trait silently disappears wherever masks are trimmed. Values too large for an int mask quietly produce wrong bits.

Let the enum have gaps without moving or losing anyone's bit, and make a value outside 0 to 30 fail with a clear error when the lookups are first used. Callers should also be able to ask which set bits of a mask belong to no mutation. Results for a gapless enum stay the same.

The bit layout rests on two different ideas of what a mutation's bit is. Bit takes the enum value as the shift count, so a mutation's number decides its place. AllBits ignores the numbers and works from how many mutations there are: it shifts 1 by InOrder.Count and subtracts 1. The two agree only when the values are exactly 0 up to the count minus one, and the comment in Bit admits as much.

That condition is easy to break in ordinary maintenance. Somebody retires a mutation and, quite rightly, leaves the remaining numbers alone so that existing masks keep their meaning. Bit is still correct for every survivor, but AllBits is now one bit short at the top and includes a bit nobody owns in the middle. Nothing complains, because the result is still a plausible int.

Take three mutations with the values 0, 1 and 3. Their bits are 1, 2 and 8. AllBits today is (1 << 3) - 1, which is 7. A mask of 8, holding only the last mutation, becomes 8 & 7, which is 0. TraitSet and CreatureTraits both trim their incoming masks with AllBits, so a creature with that mutation would lose it on construction. Once AllBits is the union of the real bits it is 1 | 2 | 8, which is 11, and 8 & 11 stays 8.

The other end of the range fails just as quietly. C# uses only the low five bits of the shift count for an int, so a mutation valued 32 gets 1 << 32, which is 1, the same bit as the mutation valued 0. The count formula suffers in the same way: with 32 mutations it evaluates to (1 << 32) - 1, which is 0, and trimming with that would remove everything. After the change Bit refuses 32 with an ArgumentOutOfRangeException that carries the offending mutation and states the permitted range.

For AllBits I fold InOrder through Mask, which already combines Bit over a sequence. That leaves one definition of a mutation's place, the one in Bit, and the mask of everything follows from it. For a gapless enum the outcome is the same number as before: values 0, 1 and 2 give 7 either way, and even the full range 0 to 30 gives int.MaxValue under both forms.

The obvious alternative is to number mutations by their position in InOrder, which would make the count formula right again for any enum. I reject it because retiring one mutation would then shift the bit of every later one, and any mask kept from before would quietly mean something else. Keeping the enum value as the bit number is what makes retirement safe, so I write that rule down on the class, along with the warning not to renumber.

I set the upper limit at 30 rather than 31. The existing comment already says the shift only works below 31, and bit 31 is the sign bit of an int. It would survive a test for non-zero, but a mask holding it is negative, which is a trap for anyone who compares or prints masks. The limit is a public constant derived from the width of an int, so the documentation and the error message cannot drift away from the check.

AllBits becomes an initialised property instead of an expression evaluated on every read. For callers it remains a static int they read, so their code compiles unchanged. It does depend on InOrder being filled first, and static initialisers run in textual order; InOrder stands above it, and I leave a comment so that nobody moves them apart the wrong way round. The second effect is deliberate: a mutation with an impossible number stops the class from initialising, so the first use of any lookup that reads InOrder or AllBits fails with a TypeInitializationException whose inner exception is the one from Bit. That is harsh, but such an enum is a programming mistake, and I prefer it to surface at once rather than as a creature with the wrong traits.

Gaps also create a question the code cannot answer today. Of is documented as ignoring bits with no enum value, which is sensible for display but hides the fact that a mask carried something. I add Unowned, which returns the numbers of those bits, lowest first. With the values 0, 1 and 3, a mask of 12 has bits 2 and 3 set; bit 3 has an owner, so the answer is just 2. It looks at all 32 positions, because a mask from elsewhere can have the sign bit set even though no mutation may take it. Of keeps its behaviour and only its documentation points to the new lookup.

One thing I leave alone is a value that falls inside a gap. Casting 2 to Mutation in that example and passing it to Bit still gives 4, because Bit checks the range and not membership. Rejecting it would be a stricter contract than the present one, and the result is harmless once trimmed with AllBits; Unowned would report it as well.

The comment on InOrder needs correcting too. It promises declaration order, but Enum.GetValues sorts by value. While values simply count upwards the two are probably identical, yet once numbers are chosen by hand a new mutation may be declared anywhere, and the difference starts to matter. The order itself does not change, only the claim about it.

Tests should pin that AllBits equals the union of Bit over InOrder, that Unowned of AllBits is empty, that Unowned of -1 contains 31 and no number owned by a mutation, and that Bit throws for -1, 31 and 32 while 30 gives 1 << 30. The gap case itself needs an enum with a gap, so until one exists the union check is the one that guards it.

@@ -6,30 +6,61 @@
 	/// <summary>
 	/// Lookups over the mutation catalogue — the names, the blob ids, and the bit layout.
 	/// </summary>
+	/// <remarks>
+	/// A mutation's enum value is its bit number, from 0 to <see cref="HighestBit"/>. The values
+	/// may have gaps: a retired mutation leaves its number unused and the others keep theirs.
+	/// Never renumber a mutation, or masks made earlier change their meaning.
+	/// </remarks>
 	public static class Mutations
 	{
 		/// <summary>
-		/// Every mutation, in the enum's declaration order.
+		/// Every mutation, in ascending order of enum value.
 		/// </summary>
 		public static IReadOnlyList<Mutation> InOrder { get; } = System.Array.AsReadOnly((Mutation[])System.Enum.GetValues(typeof(Mutation)));
 
 		/// <summary>
+		/// How many bits a mask has, the sign bit included.
+		/// </summary>
+		private const int MaskBits = 32;
+
+		/// <summary>
+		/// The highest bit number a mutation may take. The sign bit above it stays free, so a
+		/// mask of mutations is never negative.
+		/// </summary>
+		public const int HighestBit = MaskBits - 2;
+
+		/// <summary>
 		/// The bit a mutation takes. One per enum value, so a creature can carry them all.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The enum value is not a bit number from 0 to <see cref="HighestBit"/>.
+		/// </exception>
 		public static int Bit(Mutation mutation)
 		{
-			// The shift count only works below 31. Mask, Of and AllBits also assume the enum
-			// values run from 0 without gaps.
-			return 1 << (int)mutation;
+			int number = (int)mutation;
+			if (number < 0 || number > HighestBit)
+			{
+				// A shift count wraps at 32, so without this check 32 would share bit 0.
+				throw new System.ArgumentOutOfRangeException(
+					nameof(mutation),
+					mutation,
+					"A mutation's enum value must be from 0 to " + HighestBit + " to have a bit.");
+			}
+			return 1 << number;
 		}
 
+		/// <summary>
+		/// The bits of all the given mutations together. Throws as <see cref="Bit"/> does when
+		/// one of them has no bit.
+		/// </summary>
 		public static int Mask(IEnumerable<Mutation> mutations)
 		{
 			return mutations.Aggregate(0, (mask, m) => mask | Bit(m));
 		}
 
 		/// <summary>
-		/// Results come in enum order. Bits with no enum value are ignored.
+		/// Results come in order of enum value. Bits with no enum value are ignored;
+		/// <see cref="Unowned"/> tells which those are.
 		/// </summary>
 		public static IReadOnlyList<Mutation> Of(int mask)
 		{
@@ -37,9 +68,21 @@
 		}
 
 		/// <summary>
-		/// Every mutation bit.
+		/// Every mutation bit, and no other: a number the enum leaves out is not in it.
 		/// </summary>
-		public static int AllBits => (1 << InOrder.Count) - 1;
+		// Static initialisers run from top to bottom, so this has to stay below InOrder.
+		public static int AllBits { get; } = Mask(InOrder);
+
+		/// <summary>
+		/// The numbers of the bits in a mask that no mutation owns, lowest first. A mask made
+		/// before a mutation left the enum can hold some.
+		/// </summary>
+		public static IReadOnlyList<int> Unowned(int mask)
+		{
+			int unowned = mask & ~AllBits;
+			// The sign bit is looked at too: no mutation can take it, but a mask can hold it.
+			return Enumerable.Range(0, MaskBits).Where(number => (unowned & (1 << number)) != 0).ToList();
+		}
 
 		/// <summary>
 		/// The mutation's lowercase blob id.
